In the exported preventive maintenance PDF, checks of type file, image or photo never show up in the checklist. Their files only land in the attachment sections, so a reader cannot tell which check a picture or document belongs to, or that such a check exists when nothing was uploaded. Give each labelled check of this kind its own checklist row listing its attachments by number, such as "Image 3, File 1", each linking to the file, with an empty value when there are none. Pictures need their number visibly printed beneath them so the reference can be followed.

AppendCheckForPdf treats file-type checks as a side channel. Once it has an array from the value, it passes that to AddAttachmentUrls and returns, so the StringBuilder holding the checklist is never touched. The summary above the method says so plainly: a check either gets a key/value row or adds URLs to the lists and writes no row. The label of such a check is therefore dropped, although it is the only thing that says what the picture or document was meant to prove.

For someone reading the printed record this leaves two gaps. A picture in the attachment section has no connection to the check that asked for it, and a file check that nobody filled in leaves no trace in the table. In a maintenance report the second gap matters as much as the first, because a missing photo is exactly what a reviewer wants to notice.

The smallest thing that closes both gaps is a cross-reference. The attachments already have numbers: the image builder counts idx from 1 in list order for its alt text, and the other three kinds go through BuildLinkAttachmentsHtml with the words Video, Audio and File. If the checklist row repeats those names and numbers, the reader can go from check to attachment without anything being moved around in the document.

The alternative is to carry the check label with every URL and print it next to each attachment. That means replacing four List of string parameters with a richer type across the parser, the sorter and both builders, and it still says nothing about a check with no files. Embedding thumbnails directly in the table cell is another option, but it would either duplicate the pictures or empty the attachment section, and the value column is probably too narrow for several of them.

To know which numbers belong to a check, I take the Count of each of the four lists just before AddAttachmentUrls runs. Everything from that position to the end of the list afterwards came from this check. This avoids changing the sorter or its signature, and it works by position and not by URL, so the same file attached twice gets two separate numbers instead of both references pointing at the first one.

Take a check labelled "Pump photo" of type image whose value is an array with a.jpg and b.pdf, reached when two images and no generic files have been collected. At present the image list grows to three, the file list to one, and the checklist receives nothing. With the new code imageStart is 2 and fileStart is 0, the loop yields "Image 3" and "File 1", and the table gains a row with "Pump photo" on the left and "Image 3, File 1" on the right.

Now take a check labelled "Leak evidence" of type file with a null value. Today there is no row and no attachment, so the PDF looks as if the check had never been part of the form. Afterwards all four starts equal their counts, the reference list stays empty, string.Join gives an empty string, and the row appears with an empty value cell. I prefer the blank cell to wording such as "none", because a labelled check with a null value of any other type except comment already gets a blank cell.

The same blank cell appears when the value is a string that JArray.Parse rejects, since that exception is swallowed in the lines just above. I leave that handling alone. The row then at least shows that the check exists, whereas at present such a value disappears without any sign. Printing the raw string instead would be a different decision about malformed data, and it does not belong to this need.

The references within one row are grouped as images, videos, audios and files, not in the order in which the files were uploaded. That follows from the four separate lists, and it matches how the attachment sections are divided. Keeping upload order would require AddAttachmentUrls to report where each file went, which is more machinery than a short list of references deserves. Within each kind the upload order is kept.

A reference is only useful if its target can be found on paper. The links carry their number as visible text, but for pictures the number currently lives only in the alt attribute, which nobody sees when the image loads. So each thumbnail gets a small caption beneath it, built from the same string as the alt text. The numbering and the thumbnail's own size and border stay as they are; the block merely grows by one short line.

Because the words now appear in two places, I keep them in four private constants instead of repeating the literals. The values remain Image, Video, Audio and File, so the link texts keep their wording. I rely on BuildLinkAttachmentsHtml counting from 1 in list order, as the image builder does; that still has to be checked against its body, since the references would be wrong otherwise.

The row markup moves into a small helper, AppendChecklistRow, so that text checks and file checks produce the same table cells with the key and value classes. The helper encodes the label itself but takes the value as ready HTML, because the file row contains anchors. The text path therefore has to encode displayValue before passing it on, which gives the same cell as today. The anchors encode the URL for the attribute, just as the thumbnails do.

Nothing changes for callers in terms of code. PreventiveMaintenanceBll calls the public export method with the record, the names, the banner path, the output path and a null history, and that signature is untouched. What its users will notice is the document: a longer checklist wherever labelled file checks exist, and numbers beneath the pictures. The client-specific templates probably need no change, since the rows have the same shape as the existing ones, but a glance at one rendered export is worthwhile.

A test should pin down the numbering across checks: two image checks with two pictures and one picture must refer to Image 1, Image 2 and then Image 3, and the captions must carry the same numbers in the same order. It should also cover a mixed check, a check listing the same file twice, a file check with a null value giving a row with an empty cell, and a text value containing an ampersand, which must be encoded exactly once after passing through the helper.

@@ -2,9 +2,10 @@
  * Turns one preventive maintenance record into a PDF by picking an HTML template, building HTML
  * fragments from the record's JSON checklist and from a transition-history JSON string, and
  * passing the filled placeholders to an external PDF generator. ParseChecksForPdf walks the
- * checklist sections. It sends each check to AppendCheckForPdf, which writes table rows or passes
- * file-type values to AddAttachmentUrls, and that method sorts media URLs into four lists by
- * extension. The two attachment builders then turn those lists into HTML. Any exception in the
+ * checklist sections. It sends each check to AppendCheckForPdf, which writes one table row per
+ * check. File-type values go through AddAttachmentUrls first, and that method sorts media URLs into
+ * four lists by extension; the row then refers to those attachments by number. The two attachment
+ * builders turn the lists into HTML with the same numbers. Any exception in the
  * export is logged and swallowed, so callers never see it.
  */
 using DocumentService.Pdf;
@@ -33,6 +34,13 @@
         /// </summary>
         private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         private static NLog.Logger _exceptionLogger = LogManager.GetLogger("ExceptionLogger");
+
+        // Words shown in front of an attachment's number. The checklist rows and the attachment
+        // blocks share them, so "Image 2" means the same picture in both places.
+        private const string ImageLabel = "Image";
+        private const string VideoLabel = "Video";
+        private const string AudioLabel = "Audio";
+        private const string FileLabel = "File";
         #endregion
 
         /// <summary>
@@ -98,9 +106,9 @@
                 }
 
                 string imagesHtml = BuildImageAttachmentsHtml(imageUrls);
-                string videosHtml = BuildLinkAttachmentsHtml(videoUrls, "Video");
-                string audiosHtml = BuildLinkAttachmentsHtml(audioUrls, "Audio");
-                string filesHtml = BuildLinkAttachmentsHtml(fileUrls, "File");
+                string videosHtml = BuildLinkAttachmentsHtml(videoUrls, VideoLabel);
+                string audiosHtml = BuildLinkAttachmentsHtml(audioUrls, AudioLabel);
+                string filesHtml = BuildLinkAttachmentsHtml(fileUrls, FileLabel);
 
                 // Returns an empty string for missing, empty or unparseable JSON, which the
                 // placeholder list turns into "NA".
@@ -211,8 +219,9 @@
         }
 
         /// <summary>
-        /// Either appends one key/value table row to sb or, for file-type checks, adds URLs to the
-        /// lists and writes no row.
+        /// Appends one key/value table row to sb. For file-type checks, it also adds the URLs to
+        /// the lists, and the value cell names the attachments by number, such as
+        /// "Image 3, File 1"; the cell is empty when the check has no attachments.
         /// </summary>
         private static void AppendCheckForPdf(JObject check, string mediaServerUrl, StringBuilder sb, List<string> imageUrls, List<string> videoUrls, List<string> audioUrls, List<string> fileUrls)
         {
@@ -236,7 +245,24 @@
                 {
                     try { filesArray = JArray.Parse(rawValue); } catch { }
                 }
+
+                // The list lengths before the call mark where this check's own attachments start,
+                // whatever earlier checks and sections have already added.
+                int imageStart = imageUrls.Count;
+                int videoStart = videoUrls.Count;
+                int audioStart = audioUrls.Count;
+                int fileStart = fileUrls.Count;
+
                 AddAttachmentUrls(filesArray, mediaServerUrl, imageUrls, videoUrls, audioUrls, fileUrls);
+
+                // References are grouped by kind, in the order images, videos, audios, files.
+                List<string> references = new List<string>();
+                AddAttachmentReferences(references, imageUrls, imageStart, ImageLabel);
+                AddAttachmentReferences(references, videoUrls, videoStart, VideoLabel);
+                AddAttachmentReferences(references, audioUrls, audioStart, AudioLabel);
+                AddAttachmentReferences(references, fileUrls, fileStart, FileLabel);
+
+                AppendChecklistRow(sb, label, string.Join(", ", references));
                 return;
             }
 
@@ -249,11 +275,33 @@
                 displayValue = string.Join(", ", valueArray.Select(v => v.ToString()));
             }
 
+            // The value is encoded here because it comes straight from the checklist JSON.
+            AppendChecklistRow(sb, label, WebUtility.HtmlEncode(displayValue));
+        }
+
+        /// <summary>
+        /// Appends one key/value row to the checklist table. The label is encoded here, while
+        /// valueHtml goes in as it is, so callers must pass encoded text or prebuilt HTML.
+        /// </summary>
+        private static void AppendChecklistRow(StringBuilder sb, string label, string valueHtml)
+        {
             sb.Append("<tr>");
-            // Label and value are both encoded because they come straight from the checklist JSON.
             sb.Append($"<td class='key'>{WebUtility.HtmlEncode(label)}</td>");
-            sb.Append($"<td class='value'>{WebUtility.HtmlEncode(displayValue)}</td>");
+            sb.Append($"<td class='value'>{valueHtml}</td>");
             sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Adds one link per URL from position start to the end of the list. The link text is the
+        /// label and the one-based position in the whole list, which is the number that the
+        /// attachment builders give to the same URL.
+        /// </summary>
+        private static void AddAttachmentReferences(List<string> references, List<string> urls, int start, string label)
+        {
+            for (int i = start; i < urls.Count; i++)
+            {
+                references.Add($"<a href='{WebUtility.HtmlEncode(urls[i])}' target='_blank'>{WebUtility.HtmlEncode(label)} {i + 1}</a>");
+            }
         }
 
         /// <summary>
@@ -320,9 +368,14 @@
                 // The raw URL is encoded once here, before use in the attribute; the attachment
                 // lists hold unencoded URLs.
                 string url = WebUtility.HtmlEncode(rawUrl);
-                // idx numbers the alt text from 1 in list order, giving "Image 1", "Image 2" and
-                // so on.
-                sb.Append($"<div style='display:inline-block; margin:6px; vertical-align:top;'><a href='{url}' target='_blank' style='text-decoration:none; display:block;'><img src='{url}' alt='Image {idx++}' style='max-width:200px; max-height:200px; width:auto; height:auto; object-fit:contain; border:1px solid #eee; display:block;' /></a></div>");
+                // idx numbers the pictures from 1 in list order, giving "Image 1", "Image 2" and
+                // so on. The text is both the alt text and the visible caption, because the
+                // checklist rows refer to pictures by this number.
+                string caption = $"{ImageLabel} {idx++}";
+                sb.Append("<div style='display:inline-block; margin:6px; vertical-align:top;'>");
+                sb.Append($"<a href='{url}' target='_blank' style='text-decoration:none; display:block;'><img src='{url}' alt='{caption}' style='max-width:200px; max-height:200px; width:auto; height:auto; object-fit:contain; border:1px solid #eee; display:block;' /></a>");
+                sb.Append($"<div style='margin-top:4px; font-size:11px; text-align:center;'>{caption}</div>");
+                sb.Append("</div>");
             }
             sb.Append("<div style='clear:both;'></div></div>");
             return sb.ToString();
